The rule for logging a script's captured output, "None" when blank and otherwise one message per line, is written out twice, once for standard output and once for standard error. Keep it in one place so the two sections cannot drift apart. Logged messages must not change.

After the exit status is logged, the code writes a heading for standard output and then tests outputString with string.IsNullOrWhiteSpace. It logs "None" when the test is true, and otherwise splits the text on "\r\n" and "\n" and logs each entry. The standard error section repeats the same five lines with errorString in place of outputString. The comment explaining the blank case and the trailing empty entry stands only above the first copy, although it applies to both. Anyone who adjusts the splitting or the blank test has to remember the second copy.

The two blocks differ only in the string they read, so I move the rule into a private method, LogCapturedOutput, which takes the logger, the data object and the text. The comment moves with it and sits beside the test and the split it describes. I leave the two headings in FireAlert, because they are the part that really differs and they keep the order of the report readable there. A loop over pairs of heading and text would also remove the repetition, but it would hide that order for only two sections. I make it an instance method, like the event handler that follows it, and pass the text as an argument, so it does not need to know which buffer it is logging.

The results stay the same for each kind of input. If outputString is "a\nb\n", the present lines log "a", "b" and an empty line, and the new method does too, because it keeps StringSplitOptions.None. If errorString is "" or " \n", both versions log "None". Every message keeps the INFORMATIONAL level, and ret is not touched.

A test should capture the callback's messages and compare the whole sequence, headings included. It should cover a blank buffer, text with mixed "\r\n" and "\n" endings, and text that ends in a newline. Each case should run for both streams, with different text in each, so that passing the wrong buffer to either call would show up.

@@ -116,21 +116,10 @@
                     Logger.LogMessage(logger, data, OmegaErrLevel.INFORMATIONAL, string.Format("Unix Script returns with exit code: {0}", ssh.ExitStatus));
 
                 Logger.LogMessage(logger, data, OmegaErrLevel.INFORMATIONAL, "---------------- Standard Output ----------------");
-
-                // Empty or whitespace-only output logs "None". Splitting keeps empty entries, so
-                // output ending in a newline also logs a final empty line.
-                if (string.IsNullOrWhiteSpace(this.outputString))
-                    Logger.LogMessage(logger, data, OmegaErrLevel.INFORMATIONAL, "None");
-                else
-                    foreach (string line in this.outputString.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
-                        Logger.LogMessage(logger, data, OmegaErrLevel.INFORMATIONAL, line);
+                LogCapturedOutput(logger, data, this.outputString);
 
                 Logger.LogMessage(logger, data, OmegaErrLevel.INFORMATIONAL, "---------------- Standard Error ----------------");
-                if (string.IsNullOrWhiteSpace(this.errorString))
-                    Logger.LogMessage(logger, data, OmegaErrLevel.INFORMATIONAL, "None");
-                else
-                    foreach (string line in this.errorString.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
-                        Logger.LogMessage(logger, data, OmegaErrLevel.INFORMATIONAL, line);
+                LogCapturedOutput(logger, data, this.errorString);
 
                 return ret;
             }
@@ -142,6 +131,17 @@
                     logger(OmegaErrLevel.CRITICAL, ex.ExceptionToString(), data);
             }
             return false;
+        }
+
+        private void LogCapturedOutput(LogLineCallback logger, object data, string output)
+        {
+            // Empty or whitespace-only output logs "None". Splitting keeps empty entries, so
+            // output ending in a newline also logs a final empty line.
+            if (string.IsNullOrWhiteSpace(output))
+                Logger.LogMessage(logger, data, OmegaErrLevel.INFORMATIONAL, "None");
+            else
+                foreach (string line in output.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
+                    Logger.LogMessage(logger, data, OmegaErrLevel.INFORMATIONAL, line);
         }
 
         private void Ssh_OnSSHKeyboardInteractive(object sender, SexecSSHKeyboardInteractiveEventArgs e)
